The KOD/NAZWA browse writes a record even when its KOD is blank. Clearing KOD on an existing row stores the empty value, and tabbing through the blank record offered for an empty table inserts a row with nothing in it.

A record whose KOD is empty or only spaces should not be saved, whether new or changed. If the user typed something, tell them it was not saved. Moving away or closing then drops those entries, and the grid should show the stored values again. While a lone new record is being filled in, it should stay open for completion.

RowFinalize is the point where the buffer gets written. It sets FinalizeRecord, drains the pending keys and, in update mode, goes straight to Update. Nothing between the key processing and the write looks at what KOD contains. In create mode the same method saves the new record, as the comment in PerformGUI says. The row control copies the text of its boxes directly into KOD and NAZWA, so whatever the user leaves in the box is what reaches the save.

There are three ways in. Terminate saves pending edits before shutting down. RowLoadData saves the previous row when it is dirty and CurrentDataRow is not -1. PerformGUI saves when the finalize control is reached in create mode with exactly one row, and that one does not ask whether anything was typed. So on an empty table, tabbing across the blank record is enough to store it.

I put the check in RowFinalize rather than in each caller, because all three paths meet there and a fourth would be covered as well. It belongs after ProcessKeys, since handling queued keys may still change the buffer, and before the update branch. Validating in the text box instead would block a user who is only passing through the field, and it would not cover a new record whose KOD is never visited.

Blank has to include spaces. I read KOD into a string, as a plain value, and test for null, empty, or nothing left after Trim. I avoid IsNullOrWhiteSpace because it needs a newer framework than this project may target. The value itself is not trimmed on save: a code such as " A1" is still written exactly as typed, because changing what valid input stores is not part of this task.

FinalizeRecord needs care. It makes RowFinalize act once per loaded row. If a refusal left it set, the user filling in the only record could be refused once, enter a KOD, tab on, and find that RowFinalize returns at the top without saving. So a refusal clears it again. I clear it only after the message box closes, so that focus changes while the box is open cannot start a second finalize.

The message should depend on IsDirty. RowLoadData and Terminate only finalize a dirty buffer, so they always explain the refusal. PerformGUI can arrive with an untouched record, and telling someone that nothing was not saved would only annoy them, so that case passes silently. The wording is Polish, which I take to be the language of the program's users, and the caption is the form's own Text. I pass no owner, because one of the callers runs while the form is closing.

RowLoadData needs more than the refusal itself. It goes on to another row, so the refused buffer is abandoned and must stop counting as dirty; otherwise the reload that ends an insert might try to save it again and show the message twice. I decide whether KOD is blank before calling RowFinalize, because a successful insert probably reloads the buffer, and checking afterwards would look at a different record. For a refused update, the row being left probably still shows the cleared text, so I queue EventViewRefresh just before RowInitialize. That is the view reload event the runtime already has, and RowInitialize probably processes the queued key. Whether the selection stays on the requested row after that refresh still has to be checked.

Take a stored row with KOD "A1" and NAZWA "Biuro", where the user replaces KOD with "   " and moves down. Today the buffer is dirty, RowFinalize runs and Update is called with the three spaces. With the check, IsKodBlank is true, the message appears, Update is not called, the next row loads, and the refresh should bring "A1" back. For an untouched new record with KOD "" on an empty table, today PerformGUI saves it; afterwards RowFinalize returns quietly and the record stays open with FinalizeRecord false.

One consequence deserves stating. If the table already holds a row with a blank KOD, changing only its NAZWA is now refused, until the user gives the row a KOD as well. I think that is right, since the rule concerns the record being written and not which field was touched. RowFinalize keeps its void signature, so anything overriding or calling it still compiles, and RowLoadData gives no new failure result: the grid reads that result as a status, and a false there might close the form.

Tests should pin down that "", "   " and a null KOD are neither inserted nor updated, and that "A1" still is. They should also show that a refused lone record can be completed and then saved, that an untouched one gives no message, and that leaving a refused row shows the message only once. Closing the form with a dirty blank KOD should show the message and still close. The message box opening during focus changes is best tried by hand, because that depends on the runtime.

@@ -7,7 +7,8 @@
  * copies it into the selected grid row. Keys are queued in the runtime keyboard buffer and
  * dispatched by ProcessKeys. Flags on executionControl such as DisableKeys, BindControls,
  * FinalizeRecord and IsTerminating guard re-entry between these paths, so Run must come before any
- * other member is used.
+ * other member is used. A record whose KOD is blank is never written: RowFinalize refuses it and
+ * tells the user if anything had been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,20 @@
 			return dirty;
 		}
 
+		private bool IsKodBlank ()
+		{
+			// A KOD made only of spaces counts as blank too.
+			string kod = tableSLOW_grupy_zatrudn_.KOD.K_Kod_ze_slownika;
+			return String.IsNullOrEmpty ( kod ) || kod.Trim ().Length == 0;
+		}
+
+		private void ShowKodRequired ()
+		{
+			// No owner is passed, because this can be shown while the form is closing.
+			MessageBox.Show ( "Pole KOD jest puste. Rekord nie został zapisany.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		public static Browse_SLOW_grupy_zatrudn_ Provide (iBrows_1_76 parentControl)
 		{
 			Browse_SLOW_grupy_zatrudn_ form = new Browse_SLOW_grupy_zatrudn_ ( parentControl );
@@ -135,14 +150,28 @@
 		// Procedura uruchamiana przed zakończeniem edycji wiersza i przed jego  zapisaniem
 		public virtual void RowFinalize ()
 		{
-			// Makes RowFinalize run at most once per loaded row, even though Terminate,
-			// RowLoadData and PerformGUI can all reach it.
+			// Makes RowFinalize save at most once per loaded row, even though Terminate,
+			// RowLoadData and PerformGUI can all reach it. A refused record may be tried again.
 			if (executionControl.FinalizeRecord )
 			{
 				return;
 			}
 			executionControl.FinalizeRecord = true;
 			ProcessKeys ( true );
+
+			// A record without KOD is not written.
+			if (( executionControl.IsUpdateMode || executionControl.IsCreateMode ) && IsKodBlank ())
+			{
+				// An untouched blank record is passed over without a message.
+				if ( IsDirty () )
+				{
+					ShowKodRequired ();
+				}
+				// Cleared only after the message closes, so that focus changes meanwhile cannot
+				// start a second finalize.
+				executionControl.FinalizeRecord = false;
+				return;
+			}
 
 			if (executionControl.IsUpdateMode )
 			{
@@ -215,8 +244,8 @@
 		public virtual void Terminate ()
 		{
 			// Guards against re-entry, since closing the form leads here again through OnClosed.
-			// Pending edits are saved first, then the child task, the handlers and the form are
-			// shut down.
+			// Pending edits are saved first, or dropped with a message if KOD is blank, then the
+			// child task, the handlers and the form are shut down.
 			if (executionControl.IsTerminating )
 			{
 				return;
@@ -277,9 +306,18 @@
 			executionControl.DisableKeys = true;
 			// The previous row's unsaved edits are saved only if a row was actually loaded
 			// (CurrentDataRow is not -1).
+			bool refreshView = false;
 			if (executionControl.IsEditing && IsDirty () && executionControl.CurrentDataRow != -1 )
 			{
+				// Checked before RowFinalize, because saving can reload the buffer.
+				bool refused = IsKodBlank ();
+				refreshView = refused && executionControl.IsUpdateMode;
 				RowFinalize ();
+				if ( refused )
+				{
+					// The refused edits are abandoned and must not be offered for saving again.
+					ResetDirty ();
+				}
 			}
 			// In create mode, moving to any row other than 0 ends the insert. If the mode restore
 			// succeeds, the view is reloaded and the requested row is not loaded.
@@ -305,6 +343,11 @@
 				// Values that were just loaded must not count as user edits.
 				ResetDirty ();
 				executionControl.DisableKeys = false;
+				if ( refreshView )
+				{
+					// The row left behind still shows the refused text, so the view is reloaded.
+					Keyboard.KeyPut ( EventDefs.EventViewRefresh );
+				}
 				RowInitialize ();
 				// Binds a second time to show any changes made by the key processing in
 				// RowInitialize.
@@ -632,7 +675,7 @@
 		public virtual bool PerformGUI (int tabIndex, bool direction, bool keyboard)
 		{
 			// Reaching the hidden finalize control (TabIndex 4) ends the record. In create mode
-			// with exactly one row, the new record is saved.
+			// with exactly one row, the new record is saved, or stays open if its KOD is blank.
 			if ( tabIndex == recordFinalizeControl.TabIndex )
 			{
 				if ( executionControl.IsCreateMode && ( DataSourcetableSLOW_grupy_zatrudn_.RowCount () == 1 ))
